The grid earthwork test on the sloping survey site checks only one design level, where cut far exceeds fill. I want it to cover a balanced site and a mainly-fill site too, so that errors in either volume or in the sign of the net show up.

GridEarthworkFromACassDatFileGivesCutAndFill is a single fact. It passes the literal "10.5" to CADQTO_SZFGW and compares the log with a net of 2500, a cut between 2800 and 2825 and a fill between 300 and 325. The net is therefore always positive in this test, and the zero line always sits at x = 25, in the middle of a 10 m cell. A fault that appears only when fill dominates, or when the zero line coincides with a grid line, would pass.

The ground z = 10 + 0.02·x has a closed solution for any level between 10 and 12. The zero line is x0 = 50 × (design − 10), the cut is 0.5 × (100 − x0)² and the fill is 0.5 × x0². So I turn the fact into a theory that takes the level and the expected net, cut and fill. Copying the method for each level would repeat the whole survey setup. Computing the expected values inside the test would also work, but literal figures beside each level are easier to check by hand and to read in a failure.

Level 10.5 keeps its present expectations: a tolerance of 12.5 around 2812.5 and 312.5 gives exactly the present ranges. Level 11.5 puts x0 at 75 and mirrors that case, with cut 312.5, fill 2812.5 and net -2500. The present pattern in Read already accepts a leading minus sign. Level 11 puts x0 at 50, on a grid line, so cut and fill are both 1250 and the net is 0. If the log prints that net as a negative zero, it still parses and compares equal to 0.

The point count, the Y/X order message and the count of 50 whole cells depend on the survey and the boundary, not on the design level, so those assertions should hold for every case. The command now runs three times from this test. A result window left open by one run probably does not disturb the next, but that needs checking when the cases run together.

@@ -11,11 +11,15 @@
 {
     public class EarthworkTests
     {
-        [Fact]
-        public void GridEarthworkFromACassDatFileGivesCutAndFill()
+        [Theory]
+        [InlineData("10.5", 2500.0, 2812.5, 312.5)]    // zero line x = 25, inside a cell: mostly cut
+        [InlineData("11", 0.0, 1250.0, 1250.0)]        // zero line x = 50, on a grid line: balanced
+        [InlineData("11.5", -2500.0, 312.5, 2812.5)]   // zero line x = 75, inside a cell: mostly fill
+        public void GridEarthworkFromACassDatFileGivesCutAndFill(string design, double net, double cut, double fill)
         {
-            // Ground z = 10 + 0.02·x surveyed every 10 m over a 100 × 50 m site; design plane at 10.5 m:
-            // fill where x < 25, cut beyond, net = 50 × ∫(0.02x − 0.5)dx over 0..100 = 2500 m³.
+            // Ground z = 10 + 0.02·x surveyed every 10 m over a 100 × 50 m site, against a level design plane:
+            // zero line x0 = 50 × (design − 10), fill before it and cut beyond. Analytically
+            // cut = 0.5 × (100 − x0)², fill = 0.5 × x0², net = cut − fill = 5000 × (11 − design) m³.
             var dat = new StringBuilder();
             int n = 1;
             for (int x = 0; x <= 100; x += 10)
@@ -26,13 +30,13 @@
             MunicipalRig.Open("HEADER insunits=6\nLWPOLYLINE handle=A1 layer=边界 closed=1 vertices=0,0;100,0;100,50;0,50\n");
 
             MunicipalRig.AnswerFileDialog(file);
-            var log = MunicipalRig.Invoke("CADQTO_SZFGW", "A1", "10", "D", "P", "10.5", "N");
+            var log = MunicipalRig.Invoke("CADQTO_SZFGW", "A1", "10", "D", "P", design, "N");
 
             double Read(string label) => double.Parse(Regex.Match(log, label + @":\s*(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.Contains("已解析 66 个测量点", log);
-            Assert.Equal(2500, Read("净方量\\(挖-填\\)"), 0);
-            Assert.InRange(Read("总挖方"), 2800, 2825);   // 解析 2812.5
-            Assert.InRange(Read("总填方"), 300, 325);     // 解析 312.5
+            Assert.Equal(net, Read("净方量\\(挖-填\\)"), 0);
+            Assert.InRange(Read("总挖方"), cut - 12.5, cut + 12.5);
+            Assert.InRange(Read("总填方"), fill - 12.5, fill + 12.5);
             Assert.Contains("Y/X 顺序正常", log);        // 东(Y) 列落在图上 X
             Assert.Contains("整格: 50   部分格: 0", log);  // 边界上的角点算在内
         }
